Document properties are free text, so a title, author or comment can contain a control character or half of a surrogate pair, for example after a paste or a bad truncation. Today a control character ends up in the properties XML as a reference that XML 1.0 forbids, so a strict reader rejects the part. A broken surrogate pair makes writing fail with an exception.

Any text in the nine text properties should produce a well-formed document. Characters that XML cannot carry should be left out silently, and all other text, including empty or missing values, should be written as it is now.

The title, subject, author, keywords, comments and last author go straight from the CoreProperties getters into WriteElementString, and so do the category, content status and manager further down. Nothing between the getter and the writer looks at the text. These values are typed by people or set by programs, so I can't assume they contain only characters that XML allows.

The cause is how XmlTextWriter treats such characters. It escapes markup characters, but it doesn't reject control characters. It turns them into numeric character references. XML 1.0 allows only tab, line feed and carriage return below U+0020, and the ban covers references as well as literal characters. The writer finishes without complaint, and the damage shows only when something parses the result. Surrogates behave differently: a high half without its low half, or a low half alone, makes the writer throw an ArgumentException in the middle of the document.

Take the title "Q1", U+0001, "Report". The present call writes the text as Q1&#x1;Report, and a conforming parser stops at that reference. With the new code the helper drops U+0001 and the text is Q1Report. Now take an author "Ann" followed by a lone U+D83D, which is what cutting a string in the middle of an emoji leaves behind. At present WriteElementString throws. With the new code the half is dropped and the element contains Ann.

I considered switching on strict character checking through a writer from XmlWriterSettings. That would turn silent corruption into an exception, which is more honest but still leaves the user unable to save because of an invisible character in a comment. It would also need a different writer type, while WriteProperties receives an XmlTextWriter from its caller. Encoding the characters in some private notation is the other option, but readers that don't know the notation would show it as literal text in the title. Dropping them loses nothing a person can see, so I choose that.

The cleaning goes into one helper that decides which characters survive, and a second small one writes a text element through it. All nine calls go through the second helper, which keeps the rule in one place, and a later text property gets it by using the same call. The order of the elements and the names passed for them stay the same. I leave the revision alone, because it is a formatted integer and can't contain such a character.

Surrogates need care in the loop. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair, so testing char by char would delete every emoji and every rare ideograph. I therefore ask char.IsSurrogatePair at the current index first, append both halves together and step over the second. That call answers false at the last index, so a trailing high half falls through to the single-char test and is dropped. An author "Ann" followed by a complete pair comes out unchanged, as it does at present.

Null and empty need no new behaviour. WriteElementString writes an empty element for both, and the helper hands both back as they came, so a property that was never set still gets its element. A text made only of forbidden characters becomes an empty string and also gives an empty element. Tab, line feed and carriage return pass IsXmlChar, so comments with several lines keep their breaks. U+FFFE and U+FFFF fail it and are dropped, which is right, because XML forbids them too.

For callers there are two visible differences: a text with forbidden characters reads back without them, and a broken pair no longer raises an exception. The workbook itself isn't touched, since only the string on its way to the writer is cleaned. Several package writers create this class with different arguments, and no constructor changes. XmlConvert.IsXmlChar and StringBuilder are both in the standard library, but IsXmlChar needs .NET Framework 4.0 or later, so the project's target still has to be checked. StringBuilder needs the System.Text import. The comment at the top says the text properties are always written. That stays true, but it should also say that some characters are left out.

A test should write properties with U+0001 in the title, a lone high half at the end of the author, a lone low half in the category and U+FFFF in the manager, then load the output with a checking XmlReader and compare the texts. It should also pin what must survive: a full surrogate pair, a line break in the comments, an ampersand that is still escaped, and a null subject that still yields its empty element. Covering at least one property from each of the two groups matters, because the calls sit in separate parts of the method and one group could easily miss the cleaning.

@@ -1,11 +1,13 @@
 /*
  * Writes the workbook's core document properties to an XML writer as a standalone document. It
  * writes one root element with five attributes, then one child element per property. The text
- * properties are always written. The three dates and the revision are written only when set. The
- * constructor takes the workbook from the package writer that creates this object.
+ * properties are always written, without the characters that XML cannot hold. The three dates and
+ * the revision are written only when set. The constructor takes the workbook from the package
+ * writer that creates this object.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 internal partial class DocumentPropertiesWriter
@@ -33,12 +35,12 @@
         writer.WriteAttributeString("", "", null, "");
 
         CoreProperties properties = workbook.GetDocumentProperties().GetCoreProperties();
-        writer.WriteElementString("", properties.GetTitle());
-        writer.WriteElementString("", properties.GetSubject());
-        writer.WriteElementString("", properties.GetAuthor());
-        writer.WriteElementString("", properties.GetKeywords());
-        writer.WriteElementString("", properties.GetComments());
-        writer.WriteElementString("", properties.GetLastAuthor());
+        WriteTextProperty(writer, "", properties.GetTitle());
+        WriteTextProperty(writer, "", properties.GetSubject());
+        WriteTextProperty(writer, "", properties.GetAuthor());
+        WriteTextProperty(writer, "", properties.GetKeywords());
+        WriteTextProperty(writer, "", properties.GetComments());
+        WriteTextProperty(writer, "", properties.GetLastAuthor());
 
         // A date equal to DateTime.MinValue counts as unset and produces no element, so a workbook
         // that was never printed has no last-printed element.
@@ -70,9 +72,9 @@
             writer.WriteEndElement();
         }
 
-        writer.WriteElementString("", properties.GetCategory());
-        writer.WriteElementString("", properties.GetContentStatus());
-        writer.WriteElementString("", properties.GetManager());
+        WriteTextProperty(writer, "", properties.GetCategory());
+        WriteTextProperty(writer, "", properties.GetContentStatus());
+        WriteTextProperty(writer, "", properties.GetManager());
 
         // A revision of zero is treated as unset and is left out.
         if (properties.GetRevision() != 0)
@@ -85,4 +87,37 @@
         // Flushing sends the buffered output to the underlying stream before the caller continues.
         writer.Flush();
     }
+
+    // Writes one text property. The element is written even when the text is null or empty.
+    private static void WriteTextProperty(XmlTextWriter writer, string elementName, string text)
+    {
+        writer.WriteElementString(elementName, RemoveNonXmlCharacters(text));
+    }
+
+    // XML 1.0 forbids most control characters, U+FFFE, U+FFFF and unpaired surrogates, even as
+    // character references. XmlTextWriter does not filter them, so they are dropped here.
+    private static string RemoveNonXmlCharacters(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        StringBuilder kept = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsSurrogatePair(text, i))
+            {
+                // The two halves form one valid character, so they are kept together.
+                kept.Append(text, i, 2);
+                i++;
+            }
+            else if (XmlConvert.IsXmlChar(text[i]))
+            {
+                kept.Append(text[i]);
+            }
+        }
+
+        return kept.ToString();
+    }
 }
